The service tests only ever shut down a service that was never started, yet Windows sends shutdown to a service that is running. Nothing checks that shutdown stops a running collector without touching the log, or that shutdown after a start that stopped itself for lack of the assemblies folder leaves the log as it was. The shutdown test also redirects the console and restores it only when its first assertion passes, so one failure leaves the console redirected for every later test. Shutdown should be covered from all three starting states, with the console always restored.

Today the service's handlers are run through `Call`, which invokes a non-public method by reflection and then returns the text of the private `m_log` field. The shutdown test swaps `Console.Out` for a `StringWriter`, calls `OnShutdown`, asserts the log is the empty string, puts the old console back and then looks for "stopped" in the captured text. The service in that test is fresh, so `OnStart` has never run on it. The test therefore pins down only one case: shutdown of a service that was never started writes nothing to its log and writes "stopped" to the console.

That is the least realistic of the states shutdown can arrive in. On a real machine, shutdown reaches a service that started normally and is collecting. The other state the file already exercises is a start without the `ServeurDC.AssembliesPath` folder, where the log holds "not found" and ends with "stopped". Each of these states has its own start test, but nothing follows either of them with a shutdown. So if shutdown of a running collector began writing to the log, or failed outright, the tests would still pass.

There is also a plain weakness in how the console is captured. `Console.SetOut(console)` runs between the two assertions and is not in a `finally`. If `Assert.Equal("", Call("OnShutdown"))` fails, or the reflected call throws, the restore never runs. Every test that runs afterwards in the same process then writes into a `StringWriter` nobody reads. That hides output exactly when a failure needs explaining. Since I am about to capture the console in two more tests, copying that pattern would spread the fault.

My plan is a small static helper that takes an `Action`, redirects the console to a fresh `StringWriter`, runs the action inside `try`, restores the saved writer in `finally`, and returns what was written. The existing shutdown test moves onto it. Its checks stay exactly the same: the log from `OnShutdown` must equal "", and the console must contain "stopped". The only difference is that the log is stored in a local from inside the lambda and compared after the capture, instead of being compared while the console is still redirected.

I considered giving `Call` itself an option to capture the console. But `Call` returns the log, and it is used by tests that have nothing to do with the console. Adding an out parameter or a second return value to it would make those call sites noisier for no gain. A separate helper that wraps any action keeps `Call` as it is and composes cleanly: `CaptureConsole(() => log = Call("OnShutdown"))`.

The running case goes right after the start-then-stop test, since it shares that test's setup. It creates the folder, calls `OnStart` with the empty argument array cast to `object` (as the existing tests do, so it is not spread as the params array), and keeps the returned log. It then runs `OnShutdown` under capture. The log after shutdown must equal the log after start, character for character, and the console must contain "stopped". Suppose the start log is some text S containing "started". With the current handlers, which the existing test shows write nothing to the log on shutdown, the log after shutdown is still S. If shutdown ever logged like `OnStop` does, the log would become S followed by "stopped" and a newline, and the equality would fail. A looser "does not contain stopped" check would not catch a different message, so I prefer equality.

The failed-start case goes after the test for a start without the folder. It deletes the folder if it exists, starts the service, keeps the log (which holds "not found" and ends with "stopped"), then shuts down under capture and expects the log to be unchanged. In this case I do not assert anything about the console. The collector never ran here, and whatever the stub prints on a second stop is not something the existing lines establish. The point of this case is that shutdown, whatever state it finds the service in, leaves the log alone.

There are edge cases around shared state. Both new tests touch the static `ServeurDC.AssembliesPath` folder, so each one sets the folder up itself before acting, as the file comment asks. xUnit runs the tests of one class one after another, so they do not race with one another over the folder. The collector is probably static as well. The running case therefore might leave it stopped for the next test, but that is the same state the start-then-stop test already leaves, and every start test creates or deletes the folder before starting. The `MainResolvesCollectorAssembliesFromTheFolder` test is unaffected, because it never touches the console or the handlers.

The header comment lists what the tests cover. It gains one sentence saying that shutdown is checked from a service that was never started, one that is running, and one whose start failed, with the console captured and always restored. The old comment inside the shutdown test, saying that shutdown should write only to the console, still holds and stays where it is. The new running test gets a short comment on why it starts the service first.

Nothing outside the test file changes. The names of the existing tests stay the same, and the service and installer types are used only as before.

@@ -2,7 +2,8 @@
  * Runs the service's non-public handlers by reflection and reads its private log, checking the
  * start, stop and shutdown messages, the entry point's assembly lookup, and the installer
  * settings. The tests share the static ServeurDC.AssembliesPath folder, which each test creates or
- * deletes before acting.
+ * deletes before acting. Shutdown is checked on a service that was never started, one that is
+ * running and one whose start failed, with the console captured and always restored around it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,25 @@
             return typeof(ServiceDcIhmp).GetField("m_log", flags).GetValue(m_service).ToString();
         }
 
+        // Runs an action with the console redirected and returns what it wrote there. The console
+        // is restored even when the action throws, so a failure does not swallow the output of
+        // the tests that follow.
+        static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void StartThenStopRunsTheCollector()
         {
@@ -41,6 +61,19 @@
             // params array.
             Assert.Contains("started", Call("OnStart", (object)new string[0]));
             Assert.EndsWith("stopped" + Environment.NewLine, Call("OnStop"));
+        }
+
+        [Fact]
+        public void ShutdownAfterStartStopsTheRunningCollector()
+        {
+            Directory.CreateDirectory(ServeurDC.AssembliesPath);
+            string started = Call("OnStart", (object)new string[0]);
+            string log = null;
+            // Windows sends shutdown to a running service, so the collector is started first and
+            // shutdown must add nothing to the log written while starting.
+            string output = CaptureConsole(() => log = Call("OnShutdown"));
+            Assert.Equal(started, log);
+            Assert.Contains("stopped", output);
         }
 
         [Fact]
@@ -55,15 +88,24 @@
         }
 
         [Fact]
+        public void ShutdownAfterFailedStartLeavesTheLogAlone()
+        {
+            if (Directory.Exists(ServeurDC.AssembliesPath))
+                Directory.Delete(ServeurDC.AssembliesPath, true);
+            string started = Call("OnStart", (object)new string[0]);
+            string log = null;
+            CaptureConsole(() => log = Call("OnShutdown"));
+            Assert.Equal(started, log);
+        }
+
+        [Fact]
         public void ShutdownStopsTheCollectorWithoutLog()
         {
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
+            string log = null;
             // Shutdown is expected to write only to the console, so the console is captured here.
-            Console.SetOut(output);
-            Assert.Equal("", Call("OnShutdown"));
-            Console.SetOut(console);
-            Assert.Contains("stopped", output.ToString());
+            string output = CaptureConsole(() => log = Call("OnShutdown"));
+            Assert.Equal("", log);
+            Assert.Contains("stopped", output);
         }
 
         [Fact]
